Transforms of lengths such as 3, 12, 100 or 1000 are treated like awkward primes today. Anything that is not a power of two goes through a padded convolution, so a 1000-point transform costs three 2048-point ones plus their working arrays. Lengths built only from the factors 2, 3 and 5 are common and should be transformed at their own size, in both directions, with clearly less work and memory. Scaling and sign conventions stay, and results for these lengths may differ from today's only by rounding. Powers of two and all remaining lengths must return exactly what they return now.

Transform knows two cases today. If n & (n - 1) is zero it calls Radix2, and for every other length it calls Bluestein. That test separates powers of two from everything else, so 12 or 1000 is handled just like a large prime, although those lengths factor into very small pieces.

The price of the second case can be read from Bluestein itself. It doubles m until m is at least 2 * n - 1, runs two forward transforms of that size, multiplies the results point by point, runs an inverse one and divides by m. Each Radix2 call also builds its own sine and cosine table of half its length. For n = 1000 the bound is 1999, so m becomes 2048 and the caller pays for three 2048-point transforms to get 1000 values.

In butterflies, a 2048-point transform has 11 stages of 1024, which is 11264, and three of them make 33792. If I split 1000 into 8 times 125, I need 125 transforms of 8 points, at 12 butterflies each, so 1500 in total. Three radix-5 passes follow, each forming 1000 outputs from five products, which is 15000 complex products. That is well under half the work, and nothing is padded.

So I want a third possibility between the two: take out the power of two, let the existing radix-2 code handle it, and join the pieces with passes of radix 3 and 5. Transform divides n by its lowest set bit, then divides out threes and fives. If 1 remains, the length goes to the new Direct method; otherwise it goes to Bluestein as before. A power of two leaves 1 immediately, so it takes Direct as well, but there the odd part is 1 and only the radix-2 stages run.

I could write a general mixed-radix routine and drop Radix2, but that would alter the order of operations for powers of two and so their last bits. Keeping Radix2 as the core avoids this. It gets a start and a stride, so it can work in place on every odd-th element. With start 0 and stride 1 the indices collapse to today's i, j, s + k and a + h. The table is computed with the same expressions over the same n / 2 entries, so the arithmetic is identical.

The twiddle table has to move out of Radix2, because otherwise 1000 points would mean building 125 tiny tables. Direct builds one table of exp(-+2 pi i k / n), and every stage reads it. Inside Radix2 the step becomes re.Length / len instead of n / len. For a sub-transform of 8 points within 1000, the stage with len = 8 steps by 125, and entry 125 of the large table is the eighth root it needs. The radix-2 stages never read past the first half, so a pure power of two still allocates only n / 2 entries, while the odd passes need all n.

For the joining passes I choose a form that reads from one pair of arrays and writes to another. The radix-2 code swaps elements into bit-reversed order first, and that works in place because the permutation is its own inverse. With mixed factors the matching permutation generally is not, and would need cycle following or a copy anyway. If the transforms stay interleaved, bin k of sub-transform s sits at s + k * m, where m is the number of transforms at that level. Each pass keeps that layout, and after the last one m is 1 and the bins are in natural order.

OddPass computes each output as a plain sum of r products. Hand-tuned butterflies for 3 and 5 would save some multiplications, but they need two separate pieces of code with constants that are easy to get wrong. With r at most 5 the plain sum is cheap enough to beat the convolution clearly. This is also why I stop at 5: the cost per output grows with the factor, and other primes already have a method.

Take the input 1, 2, 3 with zero imaginary parts, going forward. Under the present lines n = 3 is not a power of two, so m becomes 8 and the answer comes out of three 8-point transforms and a division by 8. Mathematically it is 6, -1.5 + 0.866i and -1.5 - 0.866i, each carrying whatever rounding the convolution leaves. Under the new lines the power-of-two part is 1, so Radix2 finds nothing to do, and one radix-3 pass forms the three sums. Bin 0 uses only table entry 0, whose cosine is 1, so it is 1 + 2 + 3 = 6 exactly. The other two bins agree with today's up to rounding.

Length 7 shows the opposite case. After threes and fives are divided out, 7 remains, so it still goes to Bluestein with m = 16. The three inner calls now name Direct, because Radix2 no longer takes a direction flag. Since m is always a power of two, Direct does for them exactly what Radix2 did, and the results stay bit for bit the same.

Two details in the passes need care. The output arrays alternate, so after an odd number of passes the result sits in the temporary pair and has to be copied back into re and im, because Transform delivers its result in the arrays it was given. Length 3 takes one pass and needs the copy; length 15 takes two and does not. The other detail is the table index, which advances by k * m and wraps at n. I compare before adding, so the intermediate value never exceeds the int range even for very large n.

Short lengths are safe. Transform returns early for n of 0 or 1, so the lowest-set-bit division never sees zero. For odd lengths Radix2 is called with an effective length of 1, where both of its loops end before they start. The inverse needs no code of its own, because the sign lives in the table and the passes read it from there. It stays unscaled, so forward followed by inverse still returns n times the input.

I know the program also reaches this class through Fft.Dct and Fft.Idct from the vector signal code. They keep their signatures, and they probably go through Transform and so gain on suitable lengths too, with the same rounding-level differences. Whether any caller compares such results exactly still has to be checked; a tolerance is the sensible expectation there.

A test should compare Transform with the defining sum for every length from 1 to a little over 125, in both directions, with complex input and a tight tolerance. That range covers mixed factors such as 60 and 90, repeated ones such as 81 and 125, both parities of the pass count, and primes such as 7 that still need the convolution. A second test should check that the inverse of the forward transform gives n times the input. For powers of two and for lengths such as 7 or 11 I would pin results recorded from the present code and require exact equality, since that is the promise most easily broken by accident.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Discrete Fourier transform of any length in double precision, without scaling:
-    /// X[k] = sum x[j] * exp(-2 pi i j k / n) (the inverse uses +i). Powers of two take the
-    /// iterative radix-2 FFT; other lengths are turned into a power-of-two circular convolution
-    /// (Bluestein's chirp z-transform).
+    /// X[k] = sum x[j] * exp(-2 pi i j k / n) (the inverse uses +i). Lengths without a prime
+    /// factor above 5 take the iterative radix-2 FFT followed by radix-3 and radix-5 passes;
+    /// other lengths are turned into a power-of-two circular convolution (Bluestein's chirp
+    /// z-transform).
     /// </summary>
     internal static class Fft
     {
@@ -14,13 +15,51 @@
         {
             int n = re.Length;
             if (n <= 1) return;
-            if ((n & (n - 1)) == 0) Radix2(re, im, inverse);
+            int rest = n / (n & -n);
+            while (rest % 3 == 0) rest /= 3;
+            while (rest % 5 == 0) rest /= 5;
+            if (rest == 1) Direct(re, im, inverse);
             else Bluestein(re, im, inverse);
         }
 
-        private static void Radix2(double[] re, double[] im, bool inverse)
+        // Needs a length 2^a 3^b 5^c: the interleaved power-of-two parts are transformed in
+        // place, then radix-3 and radix-5 passes join them.
+        private static void Direct(double[] re, double[] im, bool inverse)
         {
-            int n = re.Length;
+            int n = re.Length, pow2 = n & -n, odd = n / pow2;
+            // The twiddles exp(-+2 pi i k / n) are taken from one table, each computed directly;
+            // the radix-2 stages use only its first half.
+            int size = odd == 1 ? n / 2 : n;
+            double[] wr = new double[size], wi = new double[size];
+            double sign = inverse ? 1 : -1;
+            for (int k = 0; k < size; k++)
+            {
+                double a = 2 * System.Math.PI * k / n;
+                wr[k] = System.Math.Cos(a);
+                wi[k] = sign * System.Math.Sin(a);
+            }
+            for (int s = 0; s < odd; s++) Radix2(re, im, s, odd, wr, wi);
+            if (odd == 1) return;
+            double[] xr = re, xi = im, yr = new double[n], yi = new double[n];
+            int len = pow2;
+            while (len < n)
+            {
+                int r = n / len % 3 == 0 ? 3 : 5;
+                OddPass(xr, xi, yr, yi, wr, wi, len, r);
+                double[] t = xr; xr = yr; yr = t;
+                t = xi; xi = yi; yi = t;
+                len *= r;
+            }
+            if (xr == re) return;
+            xr.CopyTo(re, 0);
+            xi.CopyTo(im, 0);
+        }
+
+        // In-place FFT of the elements start, start + stride, ..., a power of two in number;
+        // entry k of wr, wi is exp(-+2 pi i k / re.Length).
+        private static void Radix2(double[] re, double[] im, int start, int stride, double[] wr, double[] wi)
+        {
+            int n = re.Length / stride;
             for (int i = 1, j = 0; i < n; i++)
             {
                 int bit = n >> 1;
@@ -28,32 +67,49 @@
                 j |= bit;
                 if (i < j)
                 {
-                    double t = re[i]; re[i] = re[j]; re[j] = t;
-                    t = im[i]; im[i] = im[j]; im[j] = t;
+                    int a = start + i * stride, b = start + j * stride;
+                    double t = re[a]; re[a] = re[b]; re[b] = t;
+                    t = im[a]; im[a] = im[b]; im[b] = t;
                 }
-            }
-            // The twiddles exp(-+2 pi i k / n) are taken from one table, each computed directly.
-            int half = n / 2;
-            double[] wr = new double[half], wi = new double[half];
-            double sign = inverse ? 1 : -1;
-            for (int k = 0; k < half; k++)
-            {
-                double a = 2 * System.Math.PI * k / n;
-                wr[k] = System.Math.Cos(a);
-                wi[k] = sign * System.Math.Sin(a);
             }
             for (int len = 2; len <= n; len <<= 1)
             {
-                int h = len >> 1, step = n / len;
+                int h = len >> 1, step = re.Length / len;
                 for (int s = 0; s < n; s += len)
                     for (int k = 0; k < h; k++)
                     {
-                        int a = s + k, b = a + h;
+                        int a = start + (s + k) * stride, b = a + h * stride;
                         double cr = wr[k * step], ci = wi[k * step];
                         double tr = re[b] * cr - im[b] * ci, ti = re[b] * ci + im[b] * cr;
                         re[b] = re[a] - tr; im[b] = im[a] - ti;
                         re[a] += tr; im[a] += ti;
                     }
+            }
+        }
+
+        // Joins each r transforms of length len in x into one of length len * r in y. Bin k of
+        // transform s lies at s + k * (number of transforms), so the last pass ends in order.
+        private static void OddPass(double[] xr, double[] xi, double[] yr, double[] yi,
+            double[] wr, double[] wi, int len, int r)
+        {
+            int n = xr.Length, m = n / (len * r);
+            for (int k = 0; k < len * r; k++)
+            {
+                int src = k % len * r * m, dst = k * m;
+                for (int s = 0; s < m; s++)
+                {
+                    double sr = 0, si = 0;
+                    for (int q = 0, w = 0; q < r; q++)
+                    {
+                        int a = src + s + q * m;
+                        sr += xr[a] * wr[w] - xi[a] * wi[w];
+                        si += xr[a] * wi[w] + xi[a] * wr[w];
+                        // w is q * k * m mod n.
+                        w += w < n - dst ? dst : dst - n;
+                    }
+                    yr[dst + s] = sr;
+                    yi[dst + s] = si;
+                }
             }
         }
 
@@ -83,15 +139,15 @@
                 br[k] = br[m - k] = cr[k];
                 bi[k] = bi[m - k] = -ci[k];
             }
-            Radix2(ar, ai, false);
-            Radix2(br, bi, false);
+            Direct(ar, ai, false);
+            Direct(br, bi, false);
             for (int k = 0; k < m; k++)
             {
                 double tr = ar[k] * br[k] - ai[k] * bi[k];
                 ai[k] = ar[k] * bi[k] + ai[k] * br[k];
                 ar[k] = tr;
             }
-            Radix2(ar, ai, true);
+            Direct(ar, ai, true);
             for (int k = 0; k < n; k++)
             {
                 double tr = ar[k] / m, ti = ai[k] / m;
